An offer whose family holds a number the quest family enum does not name can pass validation today, because any value other than Artifact is checked against the generated families by definition id. Such an offer should be refused with its own InvalidDataException code that includes the bad value, ahead of the gold, deadline and dialogue checks. Offers with a named family, and offers with an unknown definition, should behave as before.

Validate uses the family only to choose a table. If Family equals Artifact, the definition id is looked up among the artifact quests; everything else goes to the generated families. That "everything else" is the fault: a C# enum variable can hold any number of its underlying type, so a value with no member behind it takes the same path as a proper non-artifact family. Nothing in the lookup asks whether the family itself makes sense.

Take an offer with Family set to 250, assuming no member has that number, and a DefinitionId "X" that matches a generated family. Under the present lines the comparison with Artifact is false, the second lookup finds "X", known is true, and validation moves on to the gold check as if nothing were wrong. With the new check the same offer stops with GENERATED_QUEST_OFFER_FAMILY_INVALID:250, since an enum value without a name prints as its number. This matters beyond the check itself: the quest runtime copies offer.Family onward along with the definition id, so an accepted bad value travels with the quest, where a later comparison probably just treats it as not an artifact.

I put the test after the definition lookup instead of before it. An offer with family 250 and an id that no generated family has already fails with GENERATED_QUEST_OFFER_DEFINITION_UNKNOWN, and I want it to keep that code. The one shift in precedence is that an offer with an unnamed family and a known definition, which also has a negative price or reward, a passed deadline or a missing or invalid dialogue context, now reports the family and not that later fault. I find that acceptable, because the family is the more basic fault. Listing the accepted families by hand in the lookup would also work, but it would have to be revised with every new member; Enum.IsDefined follows the enum on its own.

The point to confirm is the enum's zero value. If zero has no member, an offer that never sets its family would now be refused where it used to pass with a matching generated definition. The members probably start at zero and the migrations probably set the family explicitly, but both should be checked. Enum.IsDefined would also reject combined flags; the plain equality test against Artifact suggests the family is a single choice, so I do not expect that to matter. ObjectiveKind is a separate field that Validate does not read, and I leave it out because its accepted values are a different question.

The file header lists the fields Validate reads and their order, and the summary lists what it checks, so both need the family added. A test should pin four cases: a named non-artifact family with a known id still passes, an Artifact offer with a known quest id still passes, an unnamed value with a known generated id gives the new code with the number at its end, and an unnamed value with an unknown id still gives the definition code.

@@ -1,8 +1,10 @@
 /*
  * Holds one generated quest offer as settable properties and checks it against a quest registry at
- * a given world minute. Validate reads only the identity, definition, gold, deadline and dialogue
- * fields, in that order, and throws InvalidDataException with a code naming the first check that
- * fails; the dialogue context's own Validate runs last.
+ * a given world minute. Validate reads only the identity, definition, family, gold, deadline and
+ * dialogue fields, and throws InvalidDataException with a code naming the first check that fails,
+ * in that order. The family is read twice: it first picks the table for the definition lookup and
+ * is then itself checked to be a named member of its enum. The dialogue context's own Validate
+ * runs last.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,8 @@
     /// <summary>
     /// Checks the offer against the registry at the given world minute: identities present, the
     /// definition known for its family (artifact quests by quest id, other families by family
-    /// id), no negative price or reward, a deadline after now, and a valid dialogue context.
+    /// id), a family that the enum names, no negative price or reward, a deadline after now, and
+    /// a valid dialogue context.
     /// </summary>
     public void Validate(ArenaQuestRegistryV01 registry, long currentWorldMinutes)
     {
@@ -77,11 +80,17 @@
             throw new InvalidDataException("GENERATED_QUEST_OFFER_IDENTITY_MISSING");
         // The family picks the table: an Artifact offer with DefinitionId "X" needs an artifact
         // quest whose QuestId is exactly "X", while any other family needs a generated family
-        // whose FamilyId is "X"; the match is ordinal, so case differences fail.
+        // whose FamilyId is "X"; the match is ordinal, so case differences fail. A number that
+        // the enum does not name also lands in the second table, so this lookup alone cannot
+        // refuse it.
         bool known = Family == ArenaQuestFamilyV01.Artifact
             ? registry.ArtifactQuests.Any(value => string.Equals(value.QuestId, DefinitionId, StringComparison.Ordinal))
             : registry.GeneratedFamilies.Any(value => string.Equals(value.FamilyId, DefinitionId, StringComparison.Ordinal));
         if (!known) throw new InvalidDataException("GENERATED_QUEST_OFFER_DEFINITION_UNKNOWN:" + DefinitionId);
+        // Runs after the lookup so that an unknown definition keeps its own code whatever the
+        // family is. An unnamed value prints as its number, which ends up in the message.
+        if (!Enum.IsDefined(typeof(ArenaQuestFamilyV01), Family))
+            throw new InvalidDataException("GENERATED_QUEST_OFFER_FAMILY_INVALID:" + Family);
         if (OfferPriceGold < 0 || RewardGold < 0) throw new InvalidDataException("GENERATED_QUEST_OFFER_GOLD_INVALID");
         // A deadline equal to the current minute counts as passed, e.g. a deadline of 1440 checked
         // at minute 1440 throws.
